The e-mail import joins all addresses of a partner into one ';'-separated value and hands it to the ERP however long it gets. If the ERP field is limited, one address too many can put the whole update at risk, including those that would have fitted. Let whoever sets up the import state a maximum length for that field. Addresses the ERP already holds must be kept, new ones taken only while they fit, and those left out reported as a failure for that partner. With no maximum set, the import behaves as it does today.

For each partner the loop looks up what the ERP holds, skips the partner when every merged address is already there, and otherwise joins contact.Emails with ';' and passes the string to UpdateEntityEmail. Nothing looks at the length of that string. The class comment says the ERP keeps one field of addresses, so the value grows with every import that brings something new, and the import has no notion of where the field ends.

What the ERP does with an overlong value is decided behind UpdateEntityEmail, and I have not checked it. Probably it refuses the update or cuts the text. Either outcome is poor: a refusal loses the new addresses that had room, and a cut can leave half an address at the end. The import is the last place that still knows the addresses one by one and knows which of them the ERP already had, so the choice of what to leave out belongs here.

I don't know a limit that is right for every ERP, so I won't hard-code one. A nullable property, MaxEmailFieldLength, leaves the limit to whoever sets up the service, and null means no limit. I prefer a property to another constructor argument because the Windsor installer registers this class as a transient implementation of IImportEmailsIntoErpService, and the constructor can then stay as it is. The container should leave a nullable integer it has no value for unset, so that registration should keep getting the unlimited behaviour; it is worth confirming once by resolving the service.

The selection goes into a helper, FitIntoField. With no limit, or when the joined text is within it, the helper returns the merged addresses untouched, so the string sent is the same as now, in the same order. Only when the text is too long does it start with the addresses the ERP holds and then try each new one in turn, measuring the joined text with its separators. Cutting the string at the limit would be shorter to write, but it could split an address and could drop one the ERP already had. An address that does not fit does not end the walk, because a shorter one after it may still have room. The price is that held addresses come first in a trimmed list, whatever their order in the merged one.

Take a limit of 40, a partner holding one address of 15 characters, and a file that adds one of 15 and then one of 21. Today the ERP is sent all three, 53 characters with the two separators. With the limit, the held address and the first new one make 31 characters and are sent, while the third would bring the text to 53 and is left out. It becomes a failure row with the partner's RefId, the address and a short reason.

The second case to watch is a field that is already full. If the held addresses alone take 45 characters against a limit of 40, no new one fits and the selection is just what the ERP has. Sending it again would be pointless, so the loop records the row and moves on. The same check covers a partner without held addresses whose only new one is longer than the field: the selection is empty, and without the check the import would write an empty value.

The result counts need a word. Failures are counted by rows, so a trimmed partner whose update goes through adds to the failures and probably also to the successes. I think that is honest, since part of its data did arrive and part did not, and it also makes sure the log is written. The reason text contains no comma, because the row is joined with commas. It is a constant in the class; moving it to Resources can follow if it has to be translated.

Tests should pin the unlimited case with a long list, a text exactly at the limit, which must pass whole, and the 40-character example with its row. They should also cover the full field and the oversized single address, both with no call to UpdateEntityEmail, and a long new address followed by a short one that still fits.

@@ -13,7 +13,8 @@
     /// Imports the e-mail addresses of a CSV file into the ERP: rows of one partner are merged with the
     /// addresses the ERP holds for it; a partner whose addresses the ERP already holds all of is skipped,
     /// the others get the merged list (the ERP keeps one field of addresses separated by ';'), and the
-    /// failures go to a CSV log.
+    /// failures go to a CSV log. When <see cref="MaxEmailFieldLength"/> is set, new addresses that do not
+    /// fit into that field are left out and go to the log as well.
     /// </summary>
     public class ImportEmailsIntoErp : IImportEmailsIntoErpService
     {
@@ -21,6 +22,15 @@
         private readonly IEmailDeduplicator _deduplicator;
         private readonly IEntityEmailService _entityEmailService;
         private readonly IEmailResultLogger _resultLogger;
+
+        // Part of a CSV row, so it must not contain a comma.
+        private const string EmailFieldFullResult = "No room left in the e-mail field";
+
+        /// <summary>
+        /// The number of characters the e-mail field of the ERP can hold, separators included;
+        /// null when the field has no limit.
+        /// </summary>
+        public int? MaxEmailFieldLength { get; set; }
 
         public ImportEmailsIntoErp(IImportEmailCsvParser csvParser, IEmailDeduplicator deduplicator,
             IEntityEmailService entityEmailService, IEmailResultLogger resultLogger)
@@ -52,7 +62,21 @@
                     continue;
                 }
 
-                var emails = string.Join(";", contact.Emails);
+                var heldEmails = held != null ? held.Emails : Enumerable.Empty<string>();
+                var emailsToWrite = FitIntoField(contact.Emails, heldEmails);
+                var leftOut = contact.Emails.Except(emailsToWrite).ToList();
+                if (leftOut.Any())
+                {
+                    failures.Add(string.Join(",", contact.RefId, string.Join(";", leftOut), EmailFieldFullResult));
+
+                    // None of the new addresses fits, so there is nothing to update.
+                    if (emailsToWrite.All(heldEmails.Contains))
+                    {
+                        continue;
+                    }
+                }
+
+                var emails = string.Join(";", emailsToWrite);
                 var result = _entityEmailService.UpdateEntityEmail(entityType, contact.RefId, emails);
                 if (result == Resources.SuccessfulEditEmailResult)
                 {
@@ -68,5 +92,29 @@
             var errorLogFilePath = failures.Any() ? _resultLogger.LogEmailImportFailures(failures, entityType) : null;
             return new ImportEmailResult(successCount, failures.Count, errorLogFilePath);
         }
+
+        /// <summary>
+        /// Returns the addresses to write: all of them when they fit into the field, otherwise the ones
+        /// the ERP holds followed by the new ones there is still room for.
+        /// </summary>
+        private IEnumerable<string> FitIntoField(IEnumerable<string> emails, IEnumerable<string> heldEmails)
+        {
+            if (!MaxEmailFieldLength.HasValue || string.Join(";", emails).Length <= MaxEmailFieldLength.Value)
+            {
+                return emails;
+            }
+
+            var fitting = emails.Where(heldEmails.Contains).ToList();
+            foreach (var email in emails.Where(x => !heldEmails.Contains(x)))
+            {
+                var candidate = string.Join(";", fitting.Concat(new[] { email }));
+                if (candidate.Length <= MaxEmailFieldLength.Value)
+                {
+                    fitting.Add(email);
+                }
+            }
+
+            return fitting;
+        }
     }
 }
